The calls table and the instructions table in the KHP block section each work out for themselves which block a non-multi-instance call shows as its instance, using identical logic. The calls loop also repeats a library check that its own selection already guarantees. Let both tables follow one rule, without the redundant check, so they cannot drift apart. The printed report must stay exactly as it is.

PrintCalls and PrintInstructions both loop over the calls that are not multi-instance calls, and both choose an instance with the same conditional. If the BlockType of CalledCodeBlock is not FunctionBlock, the called block is its own instance; otherwise InstanceDataBlock is used. Only PrintCalls has a comment explaining this, so someone who changes the rule in one loop can easily miss the other. The two tables would then identify the same kind of call differently.

PrintCalls has a second oddity. Its foreach only lets through calls whose CalledCodeBlock does not have Library origin, yet the body tests the same property of the same object again and continues if it is Library. That branch cannot be taken, as long as Origin does not change between the filter and the body, and nothing in the loop suggests that it does. The check suggests that library calls can reach this point, which is misleading, so I drop it and leave the selection to the Where clause.

I put the rule into a private static method, GetCalledInstance, which takes the ICalledInstanceInfo and carries the explanation that sits in PrintCalls today. I considered merging the two loops as well, but they select opposite origins and build different rows, so a shared loop would need a flag and a row callback, which is harder to read than two short loops. In PrintInstructions the instance is then needed only once, so I pass it straight to ExtractInstructionRow, and the loop body shrinks to one statement. In the new method I hold the called block in an IFBlock variable, so both branches of the conditional fit the IFBlock return type.

The InvalidOperationException check in PrintCalls looks nearly redundant too. For a call that is not a function block call, the instance is the called block, which the filter has already shown not to be of Library origin. For a function block call, however, the check examines InstanceDataBlock, which the filter never looks at. I would have to prove that such a block can never be a library function before removing the check, so it stays, and PrintCalls keeps a local instance variable for it.

Take a user-defined function block with an instance data block. Today PrintCalls passes the function block and its data block to ExtractInstanceRow, and with GetCalledInstance it passes the same pair. For a library function, PrintInstructions passes that function as both arguments to ExtractInstructionRow, before and after. Only private code changes, so the callers that construct the class and call Print are unaffected. A test should pin both tables for a function call and a function block call, once of library origin and once not, and check that each call appears in one table only, with the expected instance in the call column.

@@ -277,12 +277,7 @@
             
             foreach (var calledFBlock in calledInstanceInfos.Where(x => !x.IsMultiInstance && x.CalledCodeBlock.FBlockExtension.Origin != BlockOrigin.Library).Distinct())
             {
-                // For function block calls, the call column shows the instance data block. For any
-                // other block type, the called block itself fills both name columns.
-                IFBlock instance = calledFBlock.CalledCodeBlock.BlockType != BlockClass.FunctionBlock ? calledFBlock.CalledCodeBlock : calledFBlock.InstanceDataBlock;
-
-                if (calledFBlock.CalledCodeBlock.FBlockExtension.Origin == BlockOrigin.Library)
-                    continue;
+                IFBlock instance = GetCalledInstance(calledFBlock);
                 
                 if (instance.FBlockExtension.Origin == BlockOrigin.Library && instance.BlockType == BlockClass.Function)
                     throw new InvalidOperationException("A library function found at a place we did not expect.");
@@ -291,6 +286,20 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Selects the block shown in the call column for a call that is not a multi-instance call.
+        /// For function block calls this is the instance data block. For any other block type, the
+        /// called block itself fills both name columns.
+        /// </summary>
+        private static IFBlock GetCalledInstance(ICalledInstanceInfo calledInstanceInfo)
+        {
+            IFBlock calledCodeBlock = calledInstanceInfo.CalledCodeBlock;
+
+            return calledCodeBlock.BlockType == BlockClass.FunctionBlock
+                ? calledInstanceInfo.InstanceDataBlock
+                : calledCodeBlock;
         }
 
         /// <summary>
@@ -325,11 +334,7 @@
                 table.AddRow(ExtractMultiInstanceInstructionRow(octets));
             
             foreach (var calledFBlock in calledInstanceInfos.Where(x => !x.IsMultiInstance && x.CalledCodeBlock.FBlockExtension.Origin == BlockOrigin.Library).Distinct())
-            {
-                IFBlock instance = calledFBlock.CalledCodeBlock.BlockType != BlockClass.FunctionBlock ? calledFBlock.CalledCodeBlock : calledFBlock.InstanceDataBlock;
-
-                table.AddRow(ExtractInstructionRow(calledFBlock.CalledCodeBlock, instance));
-            }
+                table.AddRow(ExtractInstructionRow(calledFBlock.CalledCodeBlock, GetCalledInstance(calledFBlock)));
 
             // Instruction references can derive further blocks. Only those whose extension is a
             // plain block and whose FBlock is a function are listed, with the function passed as
